The rules for how numbers are displayed are each written down more than once. Whether a positive value gets a leading plus is decided separately for whole numbers, decimals and percentages, and percentages even build the signed text themselves. The hyphenated form of an interval is likewise spelled out in two places, and the comment on negative bounds gives an example that does not show the double hyphen it describes. Each rule should be stated once, so that a later display tweak cannot leave one readout behind. Every existing call must keep returning exactly the same text.

Two small display rules are repeated here. The first is the optional plus: a value gets a leading "+" only when the caller asks for it and the value is above zero. The second is the interval, two bounds with a hyphen between them. Neither is wrong today, but both are stated in several spots that have to agree by hand.

The sign rule is the worse of the two. ProcessSign looks like its home, yet it only receives an isPositive flag, so both NumberToString overloads have to work out value > 0 before calling it. ReadablePercentage skips ProcessSign altogether: it tests prependPlus && value > 0 itself, concatenates the "+" itself, and returns the bare text in an else branch. The comparison with zero therefore lives in three methods, while the helper that claims to own the rule never sees the number.

I want ProcessSign to take the number in place of the flag. It then receives the formatted text, the value and prependPlus, and makes the whole decision. The narrower option is to keep the flag and only route the percentage through the helper. That removes the if/else but leaves three copies of value > 0, and somebody who later wants different treatment of zero still has to find all three. ProcessSign is private, so its parameters can change without anything outside the class noticing.

One float parameter is enough for both number types. An int converts to float implicitly, and although a large int may lose its low digits on the way, it cannot change sign or become zero: 1 stays 1 and int.MaxValue stays a large positive number. Only the comparison uses the converted value. The text is still made from the int by value.ToString() before the call, so no digit on screen depends on the conversion. A second overload for int would bring back the very duplication I want to drop.

Taking ReadablePercentage with 0.125 and prependPlus set to true, the present code formats "13%", finds the value positive and returns "+13%". Under the new code the same format string gives "13%", ProcessSign sees 0.125 above zero and returns "+13%". With prependPlus false both give "13%". The format call stays inside ReadablePercentage exactly as it is, so the current culture still applies and the comment above it remains true.

The edges of the sign rule need care because the test now runs on the raw value for everyone. That is also what happens today: all three methods compare the unrounded number, not the text. A percentage of 0.001 with a plus requested reads "+0%" now and still does afterwards. It looks slightly odd, but changing it would be a different request. Zero gets no plus, negatives keep the minus sign their formatting gave them, and a NaN fails the comparison in both versions, so it comes back unsigned.

For intervals, DamageInterval turns its two ints into strings and passes them to the string overload of ValuesInterval, while the int overload of ValuesInterval converts with NumberToString and then calls string.Join with its own "-". The separator is thus written in two methods. I make the int overload hand its converted bounds to the string overload, which becomes the only place that joins, and make DamageInterval(int, int) call the int overload. NumberToString without a plus is just value.ToString(), so the converted text is identical.

DamageInterval(MinMaxInt) can then go straight to the ValuesInterval overload for the same type, instead of unpacking Min and Max a second time. I keep both DamageInterval methods: weapon stats and the melee damage summary call them, and the name says what the numbers mean at the call site. With bounds 4 and 9, the present route produces "4-9" from the two strings, and the new route produces "4-9" through one more hop. An extra call or two is irrelevant for text of this kind.

Since the string overload now carries the separator for everybody, its comment should be right. It says a negative bound yields a double hyphen and then offers -2 and 3 becoming "-2-3", which has none. The double hyphen appears only when the upper bound is negative, as with -3 and -2 giving "-3--2". I correct the wording and the example and leave the behaviour alone.

A test should pin the text rather than the structure. For the sign rule, I would check 5, 0 and -5 through each of the three methods, with and without the plus, along with the 0.001 percentage so that nobody moves the comparison onto the rounded text by accident. For intervals, DamageInterval and ValuesInterval should agree for an ordinary pair, for -2 and 3, and for -3 and -2, in both the int and the MinMaxInt forms. All of those expectations hold for the present code as well, which makes them a fair check that this is purely a tidy-up.

@@ -12,8 +12,7 @@
         /// <param name="prependPlus">Prepend a plus to the value when the value is positive</param>
         public static string NumberToString(this int value, bool prependPlus = false)
         {
-            // Zero and negatives never get a plus; negatives keep their own minus sign.
-            return ProcessSign(value.ToString(), value > 0, prependPlus);
+            return ProcessSign(value.ToString(), value, prependPlus);
         }
 
         /// <summary>
@@ -22,7 +21,7 @@
         /// <param name="prependPlus">Prepend a plus to the value when the value is positive</param>
         public static string NumberToString(this float value, bool prependPlus = false)
         {
-            return ProcessSign(ReadableGenericVal(value), value > 0, prependPlus);
+            return ProcessSign(ReadableGenericVal(value), value, prependPlus);
         }
 
         /// <summary>
@@ -42,15 +41,7 @@
         {
             // Uses the current culture, and the "%" format multiplies by 100 and rounds. For
             // example, 0.125 becomes "13%".
-            string readableVal = string.Format("{0:0%}", value);
-            if (prependPlus && value > 0)
-            {
-                return "+" + readableVal;
-            }
-            else
-            {
-                return readableVal;
-            }
+            return ProcessSign(string.Format("{0:0%}", value), value, prependPlus);
         }
 
         /// <summary>
@@ -105,12 +96,12 @@
         /// </summary>
         public static string DamageInterval(int min, int max)
         {
-            return ValuesInterval(min.ToString(), max.ToString());
+            return ValuesInterval(min, max);
         }
 
         public static string DamageInterval(MinMaxInt interval)
         {
-            return DamageInterval(interval.Min, interval.Max);
+            return ValuesInterval(interval);
         }
 
         /// <summary>
@@ -118,13 +109,14 @@
         /// </summary>
         public static string ValuesInterval(string min, string max)
         {
-            // A negative bound yields a double hyphen. For example, -2 and 3 become "-2-3".
+            // Bounds keep their own minus sign, so a negative max yields a double hyphen.
+            // For example, -3 and -2 become "-3--2".
             return string.Join("-", min, max);
         }
 
         public static string ValuesInterval(int min, int max)
         {
-            return string.Join("-", NumberToString(min), NumberToString(max));
+            return ValuesInterval(NumberToString(min), NumberToString(max));
         }
 
         public static string ValuesInterval(MinMaxInt interval)
@@ -134,15 +126,19 @@
 
         /// <summary>
         /// Adds "+" only when a plus is requested and the value is strictly positive.
+        /// Zero and negatives never get a plus; negatives keep their own minus sign.
         /// </summary>
-        private static string ProcessSign(string value, bool isPositive, bool prependPlus)
+        /// <param name="readableVal">The value as already formatted text</param>
+        /// <param name="value">The unrounded value, used only to decide the sign</param>
+        /// <param name="prependPlus">Prepend a plus to the text when the value is positive</param>
+        private static string ProcessSign(string readableVal, float value, bool prependPlus)
         {
-            if (!prependPlus || !isPositive)
+            if (prependPlus && value > 0)
             {
-                return value;
+                return "+" + readableVal;
             }
 
-            return "+" + value;
+            return readableVal;
         }
     }
 }
